Only two masks are checked against missing input: `ToFormatCNPJ` for an empty text and `ToFormatCPF` for null. The other six masks (CEI, CAEPF, CNO, CEP, PIS, CBO) are never checked for null or empty input. Nothing checks that a mask only adds separators and never drops or alters a digit. A regression in one of those masks would go unnoticed.

Every document mask should be checked the same way:
- a formatted value must still hold exactly the digits it was given;
- null must stay null;
- an empty text must stay empty.

A failure must name the mask.

The existing fact for the masks formats one sample value through each of seven masks: CEI, CAEPF, CNO, CNPJ, CEP, PIS and CBO, while CPF is formatted in a fact of its own. It compares each result with a literal. Then it checks two edge cases: `"".ToFormatCNPJ()` gives `""` and a null string through `ToFormatCPF()` gives null. The test name says the masks leave an empty value as it is, but only one mask is held to that for empty input and one other for null. The remaining six masks have no check on either.

The literal comparisons prove the exact layout of each mask. They do not state the property that matters most to callers: a mask only inserts dots, dashes and slashes around the digits it receives. A faulty mask that dropped or repeated a digit would need someone to spot it in the literal. A mask that threw on null would slip through entirely for six of the eight.

I want one statement of that contract, applied uniformly to every mask. A theory fed by member data fits. Each row carries the mask's name, a string of digits of the length that mask expects, and a delegate that applies the mask. The name comes first so that a failing case in the test output, or in the assertion message, says which mask misbehaved.

The delegates are lambdas such as `s => s.ToFormatCPF()`. The file already calls these masks as extension methods on `string`, so calling them on a lambda parameter is the same call shape. Calling an extension method on a null `s` is legal and simply passes null in. That is exactly what the null check needs. `Func<string, string>` needs `System`, which the file does not import yet, so that using has to come in with the rest. xUnit's `TheoryData<T1, T2, T3>` supports a collection initializer, so the rows read as a small table next to the other data.

I reuse the sample digits from the existing facts rather than inventing new ones. The formatted forms of those digits are already pinned there, so the new theory cannot disagree with a known-good layout. For example, `"01310100"` through the CEP mask gives `"01310-100"`. `"212405"` through the CBO mask gives `"2124-05"`. `"12345678909"` through the CPF mask gives `"123.456.789-09"`. Stripping non-digits from each of those with `ObterSomenteNumeros` gives back the input unchanged. That round trip is the invariant the theory asserts.

For each mask the theory checks four things:
- the formatted value differs from the raw digits, so the mask actually did something;
- `ObterSomenteNumeros` of the formatted value equals the raw digits;
- the mask applied to null returns null;
- the mask applied to `""` returns `""`.

I only route non-empty formatted values through `ObterSomenteNumeros`. The cleaning test in the same file documents that an empty string there gives null rather than `""`. Pushing the empty case through it would confuse the two behaviours.

I use `Assert.True` with a message rather than `Assert.Equal` or `Assert.Null`. That way the mask name appears in the failure text, and the name parameter is used rather than being an unused theory argument, which the xUnit analyzer would flag.

The existing fact stays as it is, including its two edge-case lines and its exact-format literals. Those pin the precise layout, and nothing may be dropped or loosened. I only add a comment beside the two edge-case lines saying that null and empty input are now covered for every mask by the theory that follows. That way a reader does not think those two lines are the whole coverage.

The CEI and CNO rows share the same digits and produce the same shape, as the existing comment notes. Keeping both rows is deliberate: the masks are separate methods and could drift apart. The theory checks each one by name.

One limit is worth noting. Because the rows hold delegates, xUnit cannot serialise them and will probably report the theory as a single test case that runs all rows. The per-row messages naming the mask make up for that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using ServicosComuns;
@@ -8,6 +9,23 @@
     /// <summary>Formatação e limpeza de textos, sugestão e incremento de códigos.</summary>
     public class TextoTestes
     {
+        /// <summary>
+        /// Every document mask with digits of the length it expects. The name comes first so a
+        /// failing case says which mask it was.
+        /// </summary>
+        public static TheoryData<string, string, Func<string, string>> Mascaras =>
+            new TheoryData<string, string, Func<string, string>>
+            {
+                { "CPF", "12345678909", s => s.ToFormatCPF() },
+                { "CEI", "123456789012", s => s.ToFormatCEI() },
+                { "CAEPF", "12345678901234", s => s.ToFormatCAEPF() },
+                { "CNO", "123456789012", s => s.ToFormatCNO() },
+                { "CNPJ", "12345678000190", s => s.ToFormatCNPJ() },
+                { "CEP", "01310100", s => s.ToFormatCEP() },
+                { "PIS", "12345678901", s => s.ToFormatPIS() },
+                { "CBO", "212405", s => s.ToFormatCBO() },
+            };
+
         [Fact]
         public void FormataCpfComAMascara()
         {
@@ -25,8 +43,25 @@
             Assert.Equal("01310-100", "01310100".ToFormatCEP());
             Assert.Equal("123.45678.90-1", "12345678901".ToFormatPIS());
             Assert.Equal("2124-05", "212405".ToFormatCBO());
+            // Null and empty input are checked for every mask in the theory below.
             Assert.Equal("", "".ToFormatCNPJ());
             Assert.Null(((string)null).ToFormatCPF());
+        }
+
+        /// <summary>
+        /// A mask only inserts separators: stripping them gives back the same digits, null stays
+        /// null and an empty text stays empty.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Mascaras))]
+        public void CadaMascaraSoAcrescentaSeparadores(string mascara, string digitos, Func<string, string> formatar)
+        {
+            var formatado = formatar(digitos);
+
+            Assert.True(formatado != digitos, $"{mascara} left the digits unformatted.");
+            Assert.True(formatado.ObterSomenteNumeros() == digitos, $"{mascara} changed the digits: {formatado}");
+            Assert.True(formatar(null) == null, $"{mascara} did not keep null as null.");
+            Assert.True(formatar("") == "", $"{mascara} did not keep an empty text empty.");
         }
 
         [Fact]
